The two collision collectors in the collision sound code are the same component apart from the Unity callback they listen to, and the enter and stay sound components repeat the same settings. The enter sound also tracks a pending request in two fields that must be kept in step, and the stay sound spells out the same rigidbody velocity rule once per side. Any fix to one copy has to be remembered in the other. Please state each of these things once. Sounds, volumes, component and system names, and the values set in the inspector must stay as they are.

The two collectors, OnCollisionEnterCollector and OnCollisionStayCollector, each hold a public list of Collision2D and a nested CleanupSys that clears it. The only real difference is the Unity message that fills the list: OnCollisionEnter2D in one, OnCollisionStay2D in the other. Nothing ties the copies together, so a change to how the buffer is held or emptied has to be made twice, and a missed copy compiles without complaint.

The sound components repeat themselves in a smaller way. SoundOnCollisionEnter and SoundOnCollisionStay both declare impactVelocityRange with a default of 1 to 10 and a SoundDefinition called sound. These are one set of settings written twice, and the defaults can drift apart without anyone intending it.

The enter component also stores one fact in two fields. It sets requested to true only when the normalized speed is above 0, and in the same branch it raises requestedVolume to at least that speed. UpdateSys resets both together. So requested is true exactly when requestedVolume is above 0, and the flag says nothing the volume does not already say.

In the stay component the rule that a missing rigidbody counts as still appears as two long conditional expressions, one for c.rigidbody and one for c.otherRigidbody. They differ only in which body they ask. The two results are then subtracted, with names like t1RelativePointVelocity that suggest something relative when each is just the velocity of one side.

For the collectors I want a generic base, CollisionCollector<T>, that owns the list and the cleanup system, with T constrained to derive from CollisionCollector<T>. Each concrete collector then contains only its callback. The self-referencing parameter follows the way AutoSystemData is already used here, where every component passes itself as the type argument. A constraint on AutoSystemData or SimpleSystem that the concrete classes meet today is most likely met by T as well, since T is known to derive from AutoSystemData<T>; the compiler settles that question.

A single collector listening to both callbacks would be shorter still, but it would be wrong. The enter sound would start to see stay events and the stay sound would count enter contacts, so the two buffers have to stay separate. A non-generic base holding the list would also fall short, because CleanupSys needs the concrete type to run over, and each class would again carry its own copy of that system.

Moving CleanupSys into the base matters to whoever registers it. C# finds a public nested type through a derived class, so OnCollisionEnterCollector.CleanupSys still compiles and means the cleanup system closed over that collector, and the stay one is a different closed type. The systems are probably registered by those names. What does change is the full runtime type name, so if anything looks systems up by reflection, that still has to be checked.

The sound systems are a different case. The program registers SoundOnCollisionEnter.OnCollisionSys and SoundOnCollisionEnter.UpdateSys through AddSystem, and the enter and stay versions do different work: one keeps a maximum, the other computes a sum. I leave these systems nested where they are and share only the settings, through SoundOnCollision<T>. Forcing the systems into a common shape would need hooks for every step and would be harder to read than what it replaces.

Inspector data deserves care, since impactVelocityRange and sound are public and presumably set on prefabs. Unity stores such fields by name against the concrete script, and fields declared in a base class are stored the same way, so the values should carry over as long as names and types are kept. The concrete class names stay too, and the two settings keep their order. The new bases are abstract, so nobody can mistake them for components to attach.

Dropping requested turns the test in the enter loop into normalized > obj.requestedVolume. Take normalized speeds of 0.3, 0.7 and 0.5 arriving before one update. Today the flag goes true at 0.3 and the volume moves to 0.3, then 0.7, then stays at 0.7. With the single field the first two comparisons pass, the third fails, and the volume again ends at 0.7. UpdateSys plays at 0.7 and resets to 0 in both cases.

The boundary is the case to get right. A normalized speed of exactly 0 fails the present normalized > 0 check, and it also fails 0 > 0 against a fresh volume, so no sound is requested either way. A negative value fails as well. I prefer the comparison to an unconditional Mathf.Max because it also ignores a value that is not a number, just as the present check does, while Mathf.Max could let one into the stored volume.

For the stay sum, a small static GetPointVelocity(body, point) holds the rule about a missing rigidbody, and the loop subtracts the two results. Suppose c.otherRigidbody moves at (3, 0) at the contact point and c.rigidbody is missing. Today the second side gives (3, 0), the first gives zero, and 3 is added to the sum. The helper returns the same two vectors, subtracted in the same order, so 3 is added again. With both bodies present at (3, 0) and (1, 0) the contribution is 2 in both versions.

The index variables serve only to fetch an element, so foreach reads better in both systems. For the contacts, the present loop counts to c.contactCount and reads c.contacts inside it on every pass; walking c.contacts directly visits the same contacts, as the array holds contactCount entries, and it reads the property once per collision. An empty list or a collision without contacts still adds nothing, so targetValue is still computed from a sum of 0. Neither loop alters the collection it walks.

A test should pin down the enter request first: several impacts before one update play once at the largest normalized value, an impact at or below the bottom of the range plays nothing, and a second update without new impacts stays silent. For the stay sound, a contact with one missing rigidbody should count the other side's full point speed. For the collectors, running one cleanup system should empty its own list and leave the other's alone, which confirms that the shared base has not merged the two buffers.

@@ -8,48 +8,47 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public class OnCollisionEnterCollector : AutoSystemData<OnCollisionEnterCollector>
+// Holds the buffered collisions and the system that empties them. Each concrete collector only
+// adds the Unity callback that fills the list.
+public abstract class CollisionCollector<T> : AutoSystemData<T> where T : CollisionCollector<T>
 {
 	public List<Collision2D> collisions = new List<Collision2D>();
 
-	void OnCollisionEnter2D(Collision2D c)
+	public class CleanupSys : SimpleSystem<T>
 	{
-		collisions.Add(c);
-	}
-
-	public class CleanupSys : SimpleSystem<OnCollisionEnterCollector>
-	{
-		protected override void OnUpdateInstance(OnCollisionEnterCollector obj)
+		protected override void OnUpdateInstance(T obj)
 		{
 			obj.collisions.Clear();
 		}
 	}
 }
 
-public class OnCollisionStayCollector : AutoSystemData<OnCollisionStayCollector>
+public class OnCollisionEnterCollector : CollisionCollector<OnCollisionEnterCollector>
 {
-	public List<Collision2D> collisions = new List<Collision2D>();
+	void OnCollisionEnter2D(Collision2D c)
+	{
+		collisions.Add(c);
+	}
+}
 
+public class OnCollisionStayCollector : CollisionCollector<OnCollisionStayCollector>
+{
 	void OnCollisionStay2D(Collision2D c)
 	{
 		collisions.Add(c);
 	}
-
-	public class CleanupSys : SimpleSystem<OnCollisionStayCollector>
-	{
-		protected override void OnUpdateInstance(OnCollisionStayCollector obj)
-		{
-			obj.collisions.Clear();
-		}
-	}
 }
 
-public class SoundOnCollisionEnter : AutoSystemData<SoundOnCollisionEnter>
+// Settings shared by the sounds that are driven by collision speed.
+public abstract class SoundOnCollision<T> : AutoSystemData<T> where T : SoundOnCollision<T>
 {
 	public FloatRange impactVelocityRange = new FloatRange(1, 10);
 	public SoundDefinition sound;
+}
 
-	private bool requested;
+public class SoundOnCollisionEnter : SoundOnCollision<SoundOnCollisionEnter>
+{
+	// Largest normalized impact speed since the last play; 0 means no sound is requested.
 	private float requestedVolume;
 
 	public class OnCollisionSys : SimpleSystem<SoundOnCollisionEnter>
@@ -57,17 +56,14 @@
 		protected override void OnUpdateInstance(SoundOnCollisionEnter obj)
 		{
 			var collector = obj.GetComponent<OnCollisionEnterCollector>();
-			for (int i = 0; i < collector.collisions.Count; i++)
+			foreach (Collision2D c in collector.collisions)
 			{
-				Collision2D c = collector.collisions[i];
-
-				// Only a positive normalized impact speed requests a sound, and the requested
-				// volume keeps the largest value until UpdateSys plays it.
+				// The requested volume starts at 0, so only a positive normalized impact speed
+				// requests a sound, and the largest value is kept until UpdateSys plays it.
 				float normalized = obj.impactVelocityRange.GetNormalizedInRange(c.relativeVelocity.magnitude);
-				if (normalized > 0)
+				if (normalized > obj.requestedVolume)
 				{
-					obj.requested = true;
-					obj.requestedVolume = Mathf.Max(obj.requestedVolume, normalized);
+					obj.requestedVolume = normalized;
 				}
 			}
 		}
@@ -77,22 +73,18 @@
 	{
 		protected override void OnUpdateInstance(SoundOnCollisionEnter obj)
 		{
-			if (obj.requested)
+			if (obj.requestedVolume > 0)
 			{
 				SoundInstanceUtils.Play(obj.sound, obj.gameObject, obj.requestedVolume, 1);
 				// Resetting after playback lets the next collisions start a fresh maximum.
 				obj.requestedVolume = 0;
-				obj.requested = false;
 			}
 		}
 	}
 }
 
-public class SoundOnCollisionStay : AutoSystemData<SoundOnCollisionStay>
+public class SoundOnCollisionStay : SoundOnCollision<SoundOnCollisionStay>
 {
-	public FloatRange impactVelocityRange = new FloatRange(1, 10);
-	public SoundDefinition sound;
-
 	float targetValue;
 	float currentValue;
 	SoundInstance soundInstance;
@@ -103,21 +95,24 @@
 		{
 			var collector = obj.GetComponent<OnCollisionStayCollector>();
 			float sum = 0;
-			for (int i = 0; i < collector.collisions.Count; i++)
+			foreach (Collision2D c in collector.collisions)
 			{
-				Collision2D c = collector.collisions[i];
-				for (int j = 0; j < c.contactCount; j++)
+				foreach (ContactPoint2D point in c.contacts)
 				{
-					ContactPoint2D point = c.contacts[j];
-					// A side with no rigidbody counts as still, and the summed value is the
-					// relative point speed over every contact of every collision.
-					var t1RelativePointVelocity = c.rigidbody ? c.rigidbody.GetPointVelocity(point.point) : Vector2.zero;
-					var t2RelativePointVelocity = c.otherRigidbody ? c.otherRigidbody.GetPointVelocity(point.point) : Vector2.zero;
-					sum += (t2RelativePointVelocity - t1RelativePointVelocity).magnitude;
+					// The summed value is the relative point speed over every contact of every
+					// collision.
+					Vector2 relativeVelocity = GetPointVelocity(c.otherRigidbody, point.point) - GetPointVelocity(c.rigidbody, point.point);
+					sum += relativeVelocity.magnitude;
 				}
 			}
 
 			obj.targetValue = obj.impactVelocityRange.GetNormalizedInRange(sum);
+		}
+
+		// A side with no rigidbody counts as still.
+		private static Vector2 GetPointVelocity(Rigidbody2D body, Vector2 point)
+		{
+			return body ? body.GetPointVelocity(point) : Vector2.zero;
 		}
 	}
 
